A PNR record keeps a record-level cabin, and each entry in its segment list keeps its own cabin as well. The two can disagree. Today every caller has to work out by hand which cabin applies to a given segment and whether the record is mixed. The entity should answer both questions itself, so all callers give the same answer.

The record-level `Cabin` is free text, and its own comment says each entry in `SegmentList` carries its own `Cabin`, so the two can disagree on multi-segment records. The entity offers nothing beyond the raw values. Any code that needs the cabin for one flight leg has to search `SegmentList` by `SegmentId` and decide what to do when a segment's cabin is blank. Code that needs to know whether the record is mixed has to compare every segment with the column itself. Those small loops probably exist in more than one place already, and each copy can make a different choice about blanks or letter case.

I want two read-only helpers on `AirticketsPccPnr`. `GetSegmentCabin(Guid)` returns the matching segment's cabin when it has a non-blank value and otherwise falls back to the record's `Cabin`. `HasCabinMismatch()` reports whether any segment with a non-blank cabin differs from the record's `Cabin`, compared ordinally and ignoring case. Both are methods, not properties. SqlSugar and EF Core map only properties, so methods need no `IsIgnore` or `NotMapped` attributes and cannot change the table mapping or the `DbSet<AirticketsPccPnr>` in the context. I am deliberately not touching the `Segments` string column. Its stored format is something saved data depends on, so serialising or parsing it here is out of scope.

The edge cases follow from the comment on `Segments`. After a read, `SegmentList` is null, so both helpers must tolerate null. `GetSegmentCabin` then returns the record's `Cabin`, and `HasCabinMismatch` returns false. Both facts go into the doc comments, so nobody reads "no mismatch" as proof of agreement before the list is populated. Null entries in the list are skipped. A segment with a blank cabin falls back to the record cabin and is not counted as a mismatch. If two segments share an id, the first one with a cabin wins. The `Cabin` comment should also point readers at the new helpers.

Here is an example. Take `Cabin = "Y"` and two segments: A with cabin "Y" and B with cabin "C". `GetSegmentCabin(B)` gives "C", `GetSegmentCabin(A)` gives "Y", and `HasCabinMismatch()` gives true. If B's cabin were null or "  ", `GetSegmentCabin(B)` would give "Y" and `HasCabinMismatch()` would give false. Segment cabin "y" against column "Y" is not a mismatch. An unknown id gives "Y". Today none of these answers exist on the entity, so each caller decides for itself.

Tests should pin down four cases: the null-list case for both methods, blank segment cabins falling back to the record cabin, the case-insensitive comparison, and an unknown segment id returning the record cabin. Nothing existing changes. No property, default or mapping is altered, so every current caller compiles and behaves exactly as before.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Free text with no length limit. Each entry in SegmentList carries its own Cabin, so this
-        /// column and the per-segment values can disagree for multi-segment records.
+        /// column and the per-segment values can disagree for multi-segment records. Use
+        /// GetSegmentCabin to read the cabin of one segment and HasCabinMismatch to detect a disagreement.
         /// </summary>
         public string Cabin { get; set; }
 
@@ -95,6 +96,47 @@
         /// 推送时间
         /// </summary>
         public DateTime? UpdateTime { get; set; }
+
+        /// <summary>
+        /// Returns the cabin that applies to the given segment: the segment's own Cabin when it is
+        /// not blank, otherwise the record-level Cabin. Also returns the record-level Cabin when
+        /// SegmentList is null (its state after a read) or holds no segment with that id.
+        /// </summary>
+        public string GetSegmentCabin(Guid segmentId)
+        {
+            if (SegmentList != null)
+            {
+                foreach (var segment in SegmentList)
+                {
+                    if (segment != null && segment.SegmentId == segmentId && !string.IsNullOrWhiteSpace(segment.Cabin))
+                    {
+                        return segment.Cabin;
+                    }
+                }
+            }
+            return Cabin;
+        }
+
+        /// <summary>
+        /// True when at least one segment with a non-blank Cabin differs (ignoring case) from the
+        /// record-level Cabin. False when SegmentList is null, so it proves nothing before the list is filled.
+        /// </summary>
+        public bool HasCabinMismatch()
+        {
+            if (SegmentList == null)
+            {
+                return false;
+            }
+            foreach (var segment in SegmentList)
+            {
+                if (segment != null && !string.IsNullOrWhiteSpace(segment.Cabin)
+                    && !string.Equals(segment.Cabin, Cabin, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
